The follow tests promise that a saved or deleted record reaches the open list, but only deletion is ever checked there. Nothing shows that a new account appears in an open list, or that a renamed one keeps a single row. Nor does anything check that other records are left alone: their rows should stay, and a detail form should stay open on its own account when another is saved or deleted. The Notes parent should also be right on every reopening. Please cover these, keep all existing checks, and close the list even when a test fails.

The class summary makes a promise about lists that the tests only half keep. It says a saved or deleted record reaches its detail form and the open list. The only test that opens a list is the deletion one, and it attaches the list's handler just before the account is deleted. If the list ignored every save, nothing here would fail.

The wiring explains why the gap is easy to leave. The constructor joins DynamicEntity.Modified to FormManager only. The list gets its events from a second handler, toList, which the deletion test declares, attaches and detaches in a try and finally of its own. Any further list test would have to repeat that block, so the sensible first step is to make an open list part of the fixture.

I therefore keep the list in a field, m_list, and let m_join tell FormManager first and then the list, if there is one. That matches the present order, since toList is attached after m_join and so runs after it. Each receiver still gets its own ApplicationEvent object, as it does now. I don't want to share one object between them, because I would then have to check that neither receiver marks or alters it.

The alternative would be a helper that takes a delegate and wraps each list test in a try and finally. It works, but it pushes every test body into a lambda and still leaves two handlers doing what the home window does in one go. The fixture already has a constructor and a Dispose for exactly this kind of pairing, so the field fits better.

Cleanup improves along the way. At present list.Form.Close() is the last statement of the deletion test, so a failed assertion skips it and leaves the list open for whatever runs next. With the field, Dispose detaches the handler, closes the list if a test has opened one, and only then disposes the configuration. The list is thus closed while its configuration is still in place, on success and on failure alike. A test without a list has a null field and nothing to close.

The way the rows are read needs care too. The deletion test takes DataSource once, before the deletion, and checks that same object afterwards. That is right only as long as the list alters its source in place. If it ever took a fresh source, the check would be looking at something no longer on screen. A small Rows method reads DataSource at the moment of each check, which is correct either way. The result may be a live list, so a count taken beforehand has to be stored as a number rather than kept as a reference.

For a new account, I save Beta, open the list, note the count and then save Alpha. Suppose Beta is the only account, so the count is 1. Afterwards Alpha must be among the rows, Beta must still be there, and the count must be 2. The count matters because a containment check alone would accept a list that inserted the account twice. Saving Beta first also means the list has a row to start with, so the test does not hang on how an empty list presents its source.

For a rename, I save Alpha and Beta, open the list, and change Alpha to Gamma through its edit form with the same steps the detail test uses: set the name, execute the secondary command, close. With only those two accounts the count is 2 before and must be 2 after, with both accounts still present. A list that treated every save as an addition would show 3 and fail. I pick Gamma so that the new name falls after Beta, which also covers a list that moves the row. The test does not read the text in the row; it pins that the record stays, once.

The deletion test gains a bystander. Today it asks only that the deleted account is gone, so a list that emptied itself completely would pass. With a second account, Alpha, the rows must still contain it, and the count must fall by exactly one. If the two accounts are the only rows, the count goes from 2 to 1, whereas an emptied list would give 0 and fail on Alpha already.

The same test has a softer spot in its check on the detail form. It asserts that Visible is false at the end without establishing that it was true beforehand, and a WinForms control also reports false when a parent is not shown. I keep that assertion and add a firmer pair around the deletion: the detail is the form FindTopForm returns before, and no longer is after. FindTopForm already serves in these tests to find the edit form opened from a detail, so it is probably a reliable witness even where nothing is really on screen.

The opposite case deserves its own test, because a manager that closed or refilled the detail form on any event would satisfy everything above. I open the detail of Alpha, then save Beta and later delete it. After each step the caption must still read Alpha and the detail must still be the top form. I ask for the window handle first, as the deletion test does, because the close is posted with BeginInvoke. Without a handle and a call to DoEvents, a wrong close could go unnoticed.

The Notes test checks the parent once, for the second account. Its first opening is never examined, so it does not show that the parent was right and then changed. I check Alpha's id on the first opening, keep the check on Beta's, and then close and open Alpha again, expecting the same form and Alpha's id. A form that followed only its first reuse passes today and would fail on the third opening, where it would still give Beta's id.

Some things I leave alone on purpose. I do not close detail and edit forms from Dispose: FormManager reuses them, and whether a second Close on such a form is harmless would have to be checked first. I also do not compare row texts, since that needs a way to read a field from a row that these lines do not use. Neither omission weakens what the new cases claim.

The comments have to move with the behaviour. The remark that the home window also tells the list it opened belongs beside m_join once the forwarding lives there, and the summary should say that other rows and other records' detail forms stay as they are. The main risk is that the new cases expose real behaviour that differs from the summary, for example a list that refreshes later than DoEvents allows. That would be worth knowing, and I would look at the list before relaxing any check.

@@ -13,24 +13,48 @@
     /// Forms and lists follow the record they show (the first-start configuration on the WinForms platform, set
     /// up as the configuration tests do): a reused form's Notes list takes the new record as its parent, a saved
     /// or deleted record reaches its detail form and the open list, and a form's tabs follow its visible views.
+    /// The other rows of the list, and a detail form showing another record, stay as they are.
     /// </summary>
     [Collection(nameof(DataTests))]
     public class FormFollowTests : IDisposable
     {
         readonly ConfigurationTests m_config = new ConfigurationTests();
         readonly EventHandler<EntityModifiedEventArgs> m_join;
+        // The account list the test has opened, null while there is none.
+        EntityListForm m_list;
 
         public FormFollowTests()
         {
             // What the home window does with a saved or deleted record (HomeForm.OnEntityModified).
-            m_join = (s, e) => FormManager.Instance.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.EntityModified, Arguments = e });
+            // The home window also tells the list it opened.
+            m_join = (s, e) =>
+            {
+                FormManager.Instance.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.EntityModified, Arguments = e });
+                if (m_list != null)
+                    m_list.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.EntityModified, Arguments = e });
+            };
             DynamicEntity.Modified += m_join;
         }
 
         public void Dispose()
         {
             DynamicEntity.Modified -= m_join;
+            if (m_list != null)
+                m_list.Form.Close();
             m_config.Dispose();
+        }
+
+        // Opens the account list; it is told of each saved or deleted record until Dispose closes it.
+        void ShowList()
+        {
+            m_list = new EntityListForm("account", "account", null);
+            m_list.Show();
+        }
+
+        // The rows of the open list, read anew each time: the list may have taken another source.
+        IList Rows()
+        {
+            return (IList)((Renvaren.UI.IListView)m_list.Form[0]).DataSource;
         }
 
         static int TabCount(BaseEntityForm form)
@@ -45,10 +69,15 @@
             var alpha = ConfigurationTests.SavedAccount("Alpha");
             var beta = ConfigurationTests.SavedAccount("Beta");
             var detail = FormManager.Instance.ShowDetailDialog(alpha, null, null);
+            Assert.Equal(alpha.Id, detail.AssociatedViews[0].Relationship.Target.Id);
             detail.Form.Close();
             var again = FormManager.Instance.ShowDetailDialog(beta, null, null);
             Assert.Same(detail, again);
             Assert.Equal(beta.Id, again.AssociatedViews[0].Relationship.Target.Id);
+            again.Form.Close();
+            // Back on the first account, the form does not keep the second one.
+            Assert.Same(detail, FormManager.Instance.ShowDetailDialog(alpha, null, null));
+            Assert.Equal(alpha.Id, again.AssociatedViews[0].Relationship.Target.Id);
             again.Form.Close();
         }
 
@@ -71,31 +100,71 @@
         }
 
         [Fact]
+        public void NewAccountEntersTheOpenListOnce()
+        {
+            var other = ConfigurationTests.SavedAccount("Beta");
+            ShowList();
+            int count = Rows().Count;
+            var account = ConfigurationTests.SavedAccount("Alpha");
+            Application.DoEvents();
+            Assert.Contains(account, Rows().Cast<object>());
+            Assert.Contains(other, Rows().Cast<object>());
+            Assert.Equal(count + 1, Rows().Count);
+        }
+
+        [Fact]
+        public void RenamedAccountKeepsItsOneRowInTheOpenList()
+        {
+            var account = ConfigurationTests.SavedAccount("Alpha");
+            var other = ConfigurationTests.SavedAccount("Beta");
+            ShowList();
+            int count = Rows().Count;
+            var form = FormManager.Instance.ShowEditDialog(account);
+            ConfigurationTests.General(form)["name"].Value = "Gamma";
+            form.Form.SecondaryCommand.Execute();
+            form.Form.Close();
+            Application.DoEvents();
+            Assert.Contains(account, Rows().Cast<object>());
+            Assert.Contains(other, Rows().Cast<object>());
+            Assert.Equal(count, Rows().Count);
+        }
+
+        [Fact]
+        public void DetailStaysOnItsAccountWhenAnotherIsSavedOrDeleted()
+        {
+            var detail = FormManager.Instance.ShowDetailDialog(ConfigurationTests.SavedAccount("Alpha"), null, null);
+            // With its window, a close the event asked for would come in DoEvents.
+            Assert.NotEqual(IntPtr.Zero, ((Control)detail.Form).Handle);
+            var other = ConfigurationTests.SavedAccount("Beta");
+            Application.DoEvents();
+            Assert.Equal("Alpha", detail.Form.Caption);
+            Assert.Same(detail, FormManager.Instance.FindTopForm());
+            other.Delete();
+            Application.DoEvents();
+            Assert.Equal("Alpha", detail.Form.Caption);
+            Assert.Same(detail, FormManager.Instance.FindTopForm());
+            detail.Form.Close();
+        }
+
+        [Fact]
         public void DeletedAccountLeavesTheOpenListAndItsDetailCloses()
         {
             var account = ConfigurationTests.SavedAccount("Fabrikam");
-            var list = new EntityListForm("account", "account", null);
-            list.Show();
-            var rows = (IList)((Renvaren.UI.IListView)list.Form[0]).DataSource;
-            Assert.Contains(account, rows.Cast<object>());
+            var other = ConfigurationTests.SavedAccount("Alpha");
+            ShowList();
+            int count = Rows().Count;
+            Assert.Contains(account, Rows().Cast<object>());
             var detail = FormManager.Instance.ShowDetailDialog(account, null, null);
             // On screen the detail has its window, so its close comes after the event (BeginInvoke).
             Assert.NotEqual(IntPtr.Zero, ((Control)detail.Form).Handle);
-            // The home window also tells the list it opened.
-            EventHandler<EntityModifiedEventArgs> toList = (s, e) => list.OnApplicationEvent(new ApplicationEvent { Kind = ApplicationEventKind.EntityModified, Arguments = e });
-            DynamicEntity.Modified += toList;
-            try
-            {
-                account.Delete();
-                Application.DoEvents();
-            }
-            finally
-            {
-                DynamicEntity.Modified -= toList;
-            }
-            Assert.DoesNotContain(account, rows.Cast<object>());
+            Assert.Same(detail, FormManager.Instance.FindTopForm());
+            account.Delete();
+            Application.DoEvents();
+            Assert.DoesNotContain(account, Rows().Cast<object>());
+            Assert.Contains(other, Rows().Cast<object>());
+            Assert.Equal(count - 1, Rows().Count);
             Assert.False(detail.Form.Visible);
-            list.Form.Close();
+            Assert.NotSame(detail, FormManager.Instance.FindTopForm());
         }
 
         [Fact]
